When the player loses every home base, nothing in the level notices. The state stays at spawning, currency keeps ticking in, towers can still start new lanes, and monsters keep flowing on both boards. So the round never ends, and the HUD and flow code have nothing to react to.

The level should see when each home base falls and report which one. Once all of them are down, it should end the round: stop the currency gain, stop every lane that is still running on either board, refuse new lanes and tell listeners once. The next build phase should start the round afresh.

Today the level manager knows exactly two moments. In Awake it sets the state to Building and seeds the currency. BuildingCompleted switches the state to SpawningEnemies, raises levelStateChanged and starts this side's waves. After that, Update does only one thing: while the state is SpawningEnemies, it ticks the currency gainer. Health of the home bases is read in just one place, GetAllHomeBasesHealth, and only on request; the player base health HUD probably uses it for display. Nothing here compares that health against zero, so a board whose bases are all dead behaves exactly like a healthy one.

Take a concrete case: two home bases, and the host setup gives a gainer of 10 every second. When both bases reach a currentHealth of 0, Update still calls currencyGainer.Tick every frame and the player earns 10 per second indefinitely. A tower that calls startWaveLine still reaches the opposing WaveManager and opens a new lane. No event marks the loss. With the new code, the same frame sees both bases at or below zero. homeBaseLost fires for each of them, allHomeBasesLost fires once, isGameOver becomes true, and the currency stops moving. If only one of the two is down, with health 0 and 50, homeBaseLost(0) fires and the round carries on.

Where should the check live? The bases expose a damaged event, and the HUD subscribes to it. But I would rather not hook those events from this class. The bases are assigned by the host after the component exists, so in Awake they are probably not there yet. Subscribing later would also mean tracking unsubscription. Polling currentHealth from Update is cheap, since there are only a handful of bases. It happens in the same branch that already runs only while SpawningEnemies, and it needs nothing beyond the configuration.currentHealth access this file already uses.

I keep a per-base flag array, homeBaseDown, so each base reports its loss once and not every frame after. The array is built in BuildingCompleted from playerHomeBases.Length, not in Awake, for the same reason about late assignment. Building it there also resets the flags when a new build phase ends, and isGameOver is cleared at the same point. Because levelState only becomes SpawningEnemies inside BuildingCompleted, the array always exists before CheckHomeBases can run. I still keep a null check, because Update is virtual and a subclass might drive the state another way.

A board with zero home bases must not count as "all lost". CheckHomeBases returns early when the flag array is empty, so a level set up without bases keeps its present behaviour. A base counts as fallen at currentHealth <= 0, not == 0, because damage can probably take health below zero in one hit.

Ending the round means stopping what is running. Stopping each lane index from 0 to MAX_TOWER on both managers, whether or not it was ever started, would be blunt. I cannot be sure WaveManager.stopWaveLine tolerates a lane that never started. So the manager records which lanes it has started, with one bool array per WaveManager: ownLaneRunning for this side's waveManager and opponentLaneRunning for the one in OpponentMgr. EndRound then stops exactly those lanes and clears the flags.

The two lane methods choose their target from the flag in opposite ways. startWaveLine with opponent true goes to this side's waveManager. stopWaveLine with opponent true goes to OpponentMgr's. I do not know whether that asymmetry is intended by the towers that call these methods, and changing it would alter which board a tower affects. So I leave both routings exactly as they are. The bookkeeping is keyed by the manager actually called, never by the flag. Each method first computes the target and calls it as before, then marks the lane through a small MarkLane helper. That helper ignores indices outside 0..MAX_TOWER-1, so an out-of-range lane is forwarded exactly as today and simply not tracked.

A caller would notice two differences. After the round is over, startWaveLine returns without doing anything, since a defeated board should not send more monsters either way. stopWaveLine keeps working, because stopping is always harmless and towers may still be torn down. Before the loss, both methods forward to the same managers with the same arguments as now.

On the state itself, I deliberately leave levelState at SpawningEnemies and raise no levelStateChanged for the loss. Which end-of-round values LevelState offers, and how existing listeners react to them, still has to be checked. Pushing a new state value through that event could confuse them. The loss is reported through the new isGameOver property and the two events instead. A later step can map these onto a LevelState value once the listeners are known. Update now requires both SpawningEnemies and !isGameOver before it ticks or checks. Its doc comment, and the class summary, are adjusted to say the round ends when the bases fall.

CheckHomeBases and EndRound are protected virtual, like Update, so that a subclass can change what counts as a loss or add to the shutdown. OpponentMgr keeps the AI side's state and may want a matching rule. That is not part of this task, and the comment on the class still describes it correctly.

Edge cases I am watching: health can drop on several bases in the same frame. The loop marks and reports each one before counting, so all homeBaseLost events fire before allHomeBasesLost. EndRound sets isGameOver before stopping lanes, so a stop that triggers a tower callback into startWaveLine is already refused. Calling BuildingCompleted again rebuilds the flag array and clears isGameOver. It does not clear the lane flags, because lanes stopped in EndRound are already cleared. Lanes that are still running at that point were started legitimately and stay tracked. ResetCurrency, the tower attribute accessors and GetAllHomeBasesHealth do not change at all.

A test should pin down a few behaviours. With two bases where only one drops to 0, exactly one homeBaseLost with index 0 fires and isGameOver stays false. When the second drops, homeBaseLost(1) fires, then a single allHomeBasesLost, and further frames raise nothing more. After the loss, currency does not change across frames, startWaveLine does not reach either WaveManager, and every lane started earlier has had stopWaveLine called exactly once on the manager that started it. A lane index of MAX_TOWER or above is still forwarded but is never stopped by EndRound. A level with no home bases never ends on its own.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The player's side of the GemBattle mode: currency, the tower attacking on each lane, home
     /// bases and the level state. OpponentMgr keeps the same for the AI side and owns the other
-    /// WaveManager.
+    /// WaveManager. The round ends once every home base has fallen: currency stops, running lanes
+    /// on both boards are stopped and no new lane may start until the next build phase ends.
     /// </summary>
     [RequireComponent(typeof(WaveManager))]
     public class LevelManager : Singleton<LevelManager>
@@ -24,10 +25,14 @@
 
         protected int[] towerAttributeID = new int[MAX_TOWER];
         protected int[] towerLevel = new int[MAX_TOWER];
+        protected bool[] ownLaneRunning = new bool[MAX_TOWER];
+        protected bool[] opponentLaneRunning = new bool[MAX_TOWER];
+        protected bool[] homeBaseDown;
 
         public Currency currency { get; protected set; }
         public LevelState levelState { get; protected set; }
         public WaveManager waveManager { get; protected set; }
+        public bool isGameOver { get; protected set; }
 
         public int numberOfHomeBases
         {
@@ -35,6 +40,16 @@
         }
 
         public event Action<LevelState, LevelState> levelStateChanged;
+
+        /// <summary>
+        /// Fired with the index of a home base the first time its health reaches zero.
+        /// </summary>
+        public event Action<int> homeBaseLost;
+
+        /// <summary>
+        /// Fired once when every home base has fallen and the round is over.
+        /// </summary>
+        public event Action allHomeBasesLost;
 
         protected override void Awake()
         {
@@ -46,13 +61,14 @@
         }
 
         /// <summary>
-        /// Currency is gained only once the waves run.
+        /// Currency is gained only once the waves run, and stops when the round is lost.
         /// </summary>
         protected virtual void Update()
         {
-            if (levelState == LevelState.SpawningEnemies)
+            if (levelState == LevelState.SpawningEnemies && !isGameOver)
             {
                 currencyGainer.Tick(Time.deltaTime);
+                CheckHomeBases();
             }
         }
 
@@ -61,6 +77,8 @@
         /// </summary>
         public void BuildingCompleted()
         {
+            isGameOver = false;
+            homeBaseDown = new bool[playerHomeBases.Length];
             LevelState oldState = levelState;
             levelState = LevelState.SpawningEnemies;
             if (levelStateChanged != null)
@@ -81,6 +99,62 @@
         }
 
         /// <summary>
+        /// Marks newly fallen home bases and ends the round once none is left standing.
+        /// </summary>
+        protected virtual void CheckHomeBases()
+        {
+            if (homeBaseDown == null || homeBaseDown.Length == 0)
+            {
+                return;
+            }
+            int fallen = 0;
+            for (int i = 0; i < homeBaseDown.Length; i++)
+            {
+                if (!homeBaseDown[i] && playerHomeBases[i].configuration.currentHealth <= 0)
+                {
+                    homeBaseDown[i] = true;
+                    if (homeBaseLost != null)
+                    {
+                        homeBaseLost(i);
+                    }
+                }
+                if (homeBaseDown[i])
+                {
+                    fallen++;
+                }
+            }
+            if (fallen == homeBaseDown.Length)
+            {
+                EndRound();
+            }
+        }
+
+        /// <summary>
+        /// Stops every lane still running on either board and reports the loss once.
+        /// </summary>
+        protected virtual void EndRound()
+        {
+            isGameOver = true;
+            for (int x = 0; x < MAX_TOWER; x++)
+            {
+                if (ownLaneRunning[x])
+                {
+                    ownLaneRunning[x] = false;
+                    waveManager.stopWaveLine(x);
+                }
+                if (opponentLaneRunning[x])
+                {
+                    opponentLaneRunning[x] = false;
+                    OpponentMgr.instance.waveManager.stopWaveLine(x);
+                }
+            }
+            if (allHomeBasesLost != null)
+            {
+                allHomeBasesLost();
+            }
+        }
+
+        /// <summary>
         /// Adds the difference, so currency-change handling still runs.
         /// </summary>
         public void ResetCurrency(int value)
@@ -107,15 +181,36 @@
         /// <summary>
         /// A tower starts the lane that carries its gem's monsters to the other board: the
         /// player's tower starts OpponentMgr's WaveManager, the opponent's (opponent) this side's.
+        /// Once the round is lost no lane starts.
         /// </summary>
         public void startWaveLine(int x, bool opponent, int elfId)
         {
-            (opponent ? waveManager : OpponentMgr.instance.waveManager).startWaveLine(x, elfId);
+            if (isGameOver)
+            {
+                return;
+            }
+            bool own = opponent;
+            (own ? waveManager : OpponentMgr.instance.waveManager).startWaveLine(x, elfId);
+            MarkLane(own, x, true);
         }
 
         public void stopWaveLine(int x, bool opponent)
         {
-            (opponent ? OpponentMgr.instance.waveManager : waveManager).stopWaveLine(x);
+            bool own = !opponent;
+            (own ? waveManager : OpponentMgr.instance.waveManager).stopWaveLine(x);
+            MarkLane(own, x, false);
+        }
+
+        /// <summary>
+        /// Records whether a lane runs on this side's WaveManager (own) or on OpponentMgr's.
+        /// </summary>
+        protected void MarkLane(bool own, int x, bool running)
+        {
+            if (x < 0 || x >= MAX_TOWER)
+            {
+                return;
+            }
+            (own ? ownLaneRunning : opponentLaneRunning)[x] = running;
         }
     }
 }
